When I drag an item in the office menu tree onto a gallery or menu that can hold it, the item always goes inside as the last child. I can't put a button directly in front of a submenu by dragging, which makes arranging a menu awkward.

Please let me hold Shift while dragging to place the item immediately before a gallery, menu or split button, under the same parent. The cursor should allow this only where that parent accepts the item. The office menu itself, and all dragging without Shift, should work as today.

DragDropCondition settles where a dragged node lands by filling in destNode and destIndex before ProcessToolClick("DragDrop") runs. When the target is a gallery or a menu and IsControlAllowed accepts the source type, destNode becomes the target and destIndex becomes its child count. The node is therefore appended inside. Nothing in that condition looks at what the user wants; the target and the type of the source alone decide.

That is fine for filling a submenu and poor for arranging entries around one. Suppose an office menu has three children: a menu with four entries at index 0, a check box at index 1 and a button at index 2. Dragging the button onto the menu gives destNode equal to that menu and destIndex 4 today. The user may well want the button in front of the menu, and this gesture can never say so, because any menu that accepts buttons swallows it.

With Shift held, the same drop should give destNode equal to the office menu and destIndex 0, the index of the target menu. That is the same pair the method already produces for a target that is treated as a position: dropNode.Parent and dropNode.Index. So the move step needs no new concept. It receives a parent and an index it could already have received for a drop on an ordinary child.

I only need "before", not "after". The one position that "before" cannot express is the very end of a parent, and a normal drop on the parent itself already appends there when the parent accepts the source type. A second modifier, or a test of whether the mouse is in the upper or lower half of a node, would bring more rules and hardly any more reach.

Shift is the natural key. Windows drag and drop commonly reads Shift as a move and Ctrl as a copy, and this pane only ever offers DragDropEffects.Move, so Ctrl would promise something that does not happen. I take the state from e.KeyState, where the Shift bit has the value 4, rather than from Control.ModifierKeys. That value belongs to the very event being answered, and both methods already receive the event arguments.

The choice has to be made the same way in both methods, otherwise the cursor could allow one move while the drop performs another. I therefore put it in one small helper, IsBesideRequested, which needs the Shift bit and a target of type ADXRibbonSplitButton, ADXRibbonGallery or ADXRibbonMenu. For any other type it answers false. A plain button or check box is already a position among its siblings, so Shift adds nothing there.

The office menu is left out on purpose. It is the menu this pane designs, so a place beside it is not a useful destination, and it may have no parent node at all. With Shift over it, the helper returns false and the drop goes on as it does without the key, appending inside when the type is accepted.

The split button needs a little thought. A node dropped on one is already placed beside it, so the drop side gains nothing. The drag-over side does gain: when Shift clearly asks for the place in front, the question is whether the parent accepts the node, not whether the split button does. Including it in the helper lets a node from another parent be judged by the parent that will actually receive it.

For permission, the rule I need already stands in the last branch of DragOverCondition. The target's parent must have a type name, IsControlAllowed must accept the source type for it, and the child limit matters only when the node comes from a different parent. Copying that nest for the Shift case would leave two versions to keep in step. I move it into CanPlaceBeside, which returns a bool, and let both the ordinary branch and the Shift branch call it. The dstParentType local then has no use in the method, because the helper looks the name up itself.

The ordinary branch keeps its results. An unnamed parent still gives no Move, a refused type still gives no Move, the same parent still skips the count, and another parent still has to pass IsExceededControlsCount. On refusal that branch still leaves e.Effect untouched, so whatever the caller relies on there is unchanged.

The Shift branch differs in one respect: it sets e.Effect to DragDropEffects.None when the place is refused. The user can press Shift in the middle of a drag while hovering over a menu that accepts the node, and a Move left over from the previous event must not survive into a refusal. The pane's base class probably clears the effect before each call, but the new branch should not depend on that. After setting the effect it returns, so the rules for going inside cannot overrule it.

As an example of a refusal, take a button from another menu held with Shift over a gallery whose parent has reached its child limit. Today only the ordinary rules for the gallery as a target are consulted, and a drop goes inside it if it accepts buttons. Under the new lines CanPlaceBeside finds a different parent, IsExceededControlsCount answers true for it, and the effect becomes None. Letting go of Shift brings the ordinary rules back at the next drag-over event.

Some things stay outside this work. The early return for children of a split button comes before the new check, so Shift does not free those nodes. Dragging a menu onto something inside itself is a hazard the ordinary branch shares, since neither it nor the new one compares the target with the source's descendants; the base class probably filters that, and it still has to be checked. The summaries on both drag methods also need to change, because the claim that the effect is only ever set to Move stops being true.

A test should pin down the pair of destination values and the effect together. With Shift, a button over a menu at index 0 should yield Move, the parent and 0; without it, the menu and its child count. A menu under a parent that refuses the source type should yield None with Shift. The office menu should behave alike with and without the key. A plain button as target should give the same result either way, which also guards the shared permission rule.

@@ -21,6 +21,11 @@
 		/// creates it.
 		/// </summary>
 		private RibbonOfficeMenuImpl designerImpl = null;
+
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while the Shift key is held during a drag.
+		/// </summary>
+		private const int ShiftKeyState = 4;
 
 		/// <summary>
 		/// Context-menu entries; they are created in CreateUIElements rather than in the
@@ -488,9 +493,11 @@
 		}
 
 		/// <summary>
-		/// Effect is only ever set to Move here; any path that does not set it leaves the drag
-		/// effect as it was on entry. A dragged office menu, or any child of a split button,
-		/// returns at once, so neither can be moved by dragging.
+		/// Without Shift, Effect is only ever set to Move here; any path that does not set it
+		/// leaves the drag effect as it was on entry. With Shift held over a split button, gallery
+		/// or menu, the node is to land before the target, so the target's parent decides and
+		/// Effect is set to either Move or None. A dragged office menu, or any child of a split
+		/// button, returns at once, so neither can be moved by dragging.
 		/// </summary>
 		protected override void DragOverCondition(System.Windows.Forms.TreeNode dropNode, System.Windows.Forms.DragEventArgs e)
 		{
@@ -508,7 +515,17 @@
 			int dstTag = GetControlInfoKey(dropNode);
 			string dstType = GetControlTypeName(dstTag);
 			int dstParentTag = GetControlInfoKey(dropNode.Parent);
-			string dstParentType = GetControlTypeName(dstParentTag);
+
+			// None is set explicitly because Shift can be pressed in the middle of a drag, and a
+			// Move allowed for the inside of the target must not outlive that.
+			if (IsBesideRequested(e, dstType))
+			{
+				if (CanPlaceBeside(srcType, srcParentTag, dstParentTag))
+					e.Effect = DragDropEffects.Move;
+				else
+					e.Effect = DragDropEffects.None;
+				return;
+			}
 
 
 			// Targets of these four types can hold children, so the dragged node may go inside
@@ -543,25 +560,8 @@
 			}
 			else
 			{
-				// A target whose parent has no type name never allows a drop.
-				if (!String.IsNullOrEmpty(dstParentType))
-				{
-					if (IsControlAllowed(dstParentTag, srcType))
-					{
-						// Moving within the same parent does not change that parent's child count,
-						// so the child limit is only checked when the node comes from another
-						// parent.
-						if (dstParentTag == srcParentTag)
-						{
-							e.Effect = DragDropEffects.Move;
-						}
-						else
-						{
-							if (!IsExceededControlsCount(dstParentTag))
-								e.Effect = DragDropEffects.Move;
-						}
-					}
-				}
+				if (CanPlaceBeside(srcType, srcParentTag, dstParentTag))
+					e.Effect = DragDropEffects.Move;
 			}   
 		}
 
@@ -569,7 +569,9 @@
 		/// Sets destNode and destIndex, which ProcessToolClick("DragDrop") then uses, so both must
 		/// be set before that call. Dropping a button on a menu with 4 children gives destNode =
 		/// that menu and destIndex = 4, which appends it at the end; dropping on the third child of
-		/// a menu gives destNode = the menu and destIndex = 2.
+		/// a menu gives destNode = the menu and destIndex = 2. If that third child is itself a
+		/// gallery or menu that can hold the node, the node goes inside it, unless Shift is held:
+		/// then the result is again the parent menu and 2, which places it before the target.
 		/// </summary>
 		protected override void DragDropCondition(System.Windows.Forms.TreeNode dropNode, System.Windows.Forms.DragEventArgs e)
 		{
@@ -583,7 +585,9 @@
 				dstType.Equals("ADXRibbonGallery") ||
 				dstType.Equals("ADXRibbonMenu"))
 			{
-				if (IsControlAllowed(dstTag, srcType))
+				// Shift over a gallery or menu asks for the place before it, so the node does not
+				// go inside even when the target could hold it.
+				if (!IsBesideRequested(e, dstType) && IsControlAllowed(dstTag, srcType))
 				{
 					destNode = dropNode;
 					destIndex = dropNode.Nodes.Count;                    
@@ -605,6 +609,42 @@
 		}
 
 		/// <summary>
+		/// True when Shift is held over a split button, gallery or menu, which asks for the place
+		/// before the target instead of inside it. The office menu is left out because nothing can
+		/// be placed beside it; other types are always treated as a position anyway.
+		/// </summary>
+		private bool IsBesideRequested(System.Windows.Forms.DragEventArgs e, string dstType)
+		{
+			if ((e.KeyState & ShiftKeyState) != ShiftKeyState)
+				return false;
+
+			return dstType.Equals("ADXRibbonSplitButton") ||
+				dstType.Equals("ADXRibbonGallery") ||
+				dstType.Equals("ADXRibbonMenu");
+		}
+
+		/// <summary>
+		/// Decides whether a node of type srcType may be placed next to a target, that is, among
+		/// the children of the target's parent.
+		/// </summary>
+		private bool CanPlaceBeside(string srcType, int srcParentTag, int dstParentTag)
+		{
+			// A target whose parent has no type name never allows a drop.
+			if (String.IsNullOrEmpty(GetControlTypeName(dstParentTag)))
+				return false;
+
+			if (!IsControlAllowed(dstParentTag, srcType))
+				return false;
+
+			// Moving within the same parent does not change that parent's child count, so the
+			// child limit is only checked when the node comes from another parent.
+			if (dstParentTag == srcParentTag)
+				return true;
+
+			return !IsExceededControlsCount(dstParentTag);
+		}
+
+		/// <summary>
 		/// Sets the hosted panel's size from the given width and height.
 		/// </summary>
 		internal override void DoBarResize(int width, int height)
